Survival mode plays the story waves back to back and then starts the same list over, forever, with exactly the same spawn delays on every pass. After the first run through the chapters nothing gets harder, so a long survival game settles into a fixed pace. Each complete pass through the wave list should shorten the delays between spawns, down to a floor the designer can set. Stage mode must spawn exactly as it does now, and a restart must return to full-length delays. The UI should be able to read how many passes have been completed.

SpawnC builds one wave array. In survival it is every chapter's waves from chapter ID 1 onward; in stage mode it is the selected chapter's waves. It then loops `for (int w = 0; w < waves.Length || survivalMode; w++)`, reading `waves[w % waves.Length]`. In survival the condition never fails, so the modulo wraps around and the list is replayed. Each zombie waits `Random.Range(wave.minDelay, wave.maxDelay)` seconds, counted down only while the spawner is unpaused, the game is playing and the weapon is running. Nothing in that path depends on how many times the list has wrapped. The tenth pass through survival is identical to the first.

I want each full pass to scale the rolled delay by a factor below one. The pass number comes straight from the loop index: `w / waves.Length` is 0 during the first pass, 1 during the second, and so on. The scale is `Mathf.Pow(survivalDelayFactor, round)`. It is geometric rather than a fixed subtraction per pass, so it works the same for waves with short delays and waves with long ones. A fixed number of seconds removed per pass would wipe out a 0.5 second delay while barely touching a 4 second one.

The factor and the floor become serialized fields with tooltips, in the style of `player`. A designer can then tune them on the spawner object without touching GameController, which flips the static `survivalMode`. I clamp the factor with `[Range(0.1f, 1f)]` so the inspector cannot produce a value above one, which would slow survival down, or zero, which would remove the delays completely. Setting it to 1 switches the speed-up off.

The floor needs care. The obvious `Mathf.Max(delay * scale, survivalMinDelay)` would raise any authored delay that is already shorter than the floor, for example a 0.1 second burst. That would make survival's later passes slower than its first for those waves. So the helper returns `Mathf.Max(delay * scale, Mathf.Min(delay, survivalMinDelay))`. A delay is never pushed below the floor by scaling, and it is never lengthened. With scale 1 this simplifies to `Mathf.Max(delay, Mathf.Min(delay, m))`, which is just `delay`. Stage mode passes a scale of 1, so its delays are exactly the rolled values they are today. I compute the scale only inside `if (survivalMode)`. Stage mode only resets the pass counter to 0 and never calls `Mathf.Pow`.

A worked example helps. Take factor 0.85, floor 0.25, six survival waves, and a wave with minDelay 2 and maxDelay 4 that rolls 3. Today every pass waits 3 seconds. With the new lines, w = 0 to 5 is round 0 and waits 3. At w = 6 the round is 1 and the wait is 2.55. Round 2 waits about 2.17, and round 10 waits about 0.59. Around round 16 the product drops below 0.25 and the floor holds it there. A wave authored with a 0.1 second delay waits 0.1 on every pass, because `Mathf.Min(0.1, 0.25)` is 0.1 and the scaled value is never larger than that.

The pass count is also worth exposing for a HUD line such as a round number. I add a public `SurvivalRound` property with a private setter, and SpawnC assigns it whenever the survival branch computes the scale. It has to be reset. I set it to 0 at the very top of SpawnC, before the wait for `IsPlaying()`. Restart stops the coroutines, clears the zombies and starts a fresh SpawnC, so the counter returns to 0 immediately rather than once play resumes. Restart itself needs no change. In stage mode the counter simply stays 0.

The edge case of an empty wave list is unchanged. In survival, `waves[w % waves.Length]` already divides by zero before my code runs. I place the round computation after that line, so the failure point and the exception are the same as now. In stage mode an empty chapter still skips the loop.

Pause handling is untouched. The countdown still decrements `t` under the same three conditions, and only the starting value of `t` shrinks. Paused time therefore still never brings a spawn closer, and the zero-delay case still leaves no frame between spawns, because the while condition fails before the yield is reached.

Other code needs no changes. Weapon, GameController and ZombieAI use only existing members, and their signatures stay as they are. I update the header comment to say that survival speeds up per pass and that Restart goes back to full delays. I also update the summary comment above SpawnC, since "endlessly" no longer describes the whole behaviour. The comment about the modulo repeating the list remains true.

A test should pin down several things. Stage mode with any factor gives exactly the rolled delay. The scaled delay is `delay * factor^round` while that stays above the floor. The result never drops below `min(delay, floor)`, and a delay under the floor is returned unchanged. `SurvivalRound` reads 0 through the first pass and 1 at w equal to `waves.Length`. After Restart it reads 0 again.

@@ -4,7 +4,9 @@
  * the spawner is unpaused, the game is playing and the weapon is running, so paused time never
  * brings the next zombie closer. The targeted list marks zombies already picked, so later picks
  * prefer others until ClearTargetedZombieList empties it. Restart stops the coroutine, destroys
- * the live zombies and starts again from the first wave.
+ * the live zombies and starts again from the first wave. In survival every full pass through the
+ * wave list shortens the spawn delays by survivalDelayFactor, never below survivalMinDelay; a
+ * Restart goes back to the full delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	[Tooltip("Bruce; zombies walk at him and are targeted from him")]
 	public Transform player;
 
+	[Tooltip("Survival: each full pass through the wave list multiplies the spawn delays by this factor; 1 keeps them as authored")]
+	[Range(0.1f, 1f)]
+	public float survivalDelayFactor = 0.85f;
+
+	[Tooltip("Survival: the speed-up never shortens a spawn delay below this many seconds")]
+	public float survivalMinDelay = 0.25f;
+
+	// Survival: how many full passes through the wave list have been played; 0 during the first
+	// pass and always 0 in stage mode.
+	public int SurvivalRound { get; private set; }
+
 	private readonly List<ZombieAI> zombies = new List<ZombieAI>();
 	private readonly List<DWEnemy> targeted = new List<DWEnemy>();
 	private bool paused;
@@ -35,9 +48,12 @@
 		StartCoroutine(SpawnC());
 	}
 
-	// Stage: the selected chapter's waves once. Survival: the story stages' waves in map order from stage 1 on, endlessly.
+	// Stage: the selected chapter's waves once. Survival: the story stages' waves in map order from stage 1 on, endlessly,
+	// with shorter spawn delays on every pass.
 	private IEnumerator SpawnC()
 	{
+		// Reset before waiting, so a Restart shows round 0 right away.
+		SurvivalRound = 0;
 		while (!GameController.instance.IsPlaying()) yield return null;
 		// Survival joins, in GetAllChapters order, the waves of every chapter from the one with ID
 		// 1 onward into one list; stage mode needs DWChapters.selectedChapter to be set.
@@ -49,9 +65,17 @@
 		for (int w = 0; w < waves.Length || survivalMode; w++)
 		{
 			WaveParams wave = waves[w % waves.Length];
+			// Stage mode keeps the rolled delays as they are; survival scales them down once per
+			// full pass: with 6 waves, w = 6 starts round 1 and multiplies by survivalDelayFactor.
+			float scale = 1f;
+			if (survivalMode)
+			{
+				SurvivalRound = w / waves.Length;
+				scale = Mathf.Pow(survivalDelayFactor, SurvivalRound);
+			}
 			for (int i = 0; i < wave.zombieCount; i++)
 			{
-				float t = Random.Range(wave.minDelay, wave.maxDelay);
+				float t = ScaledDelay(Random.Range(wave.minDelay, wave.maxDelay), scale);
 				while (t > 0)
 				{
 					yield return null;
@@ -62,6 +86,13 @@
 				Spawn(wave);
 			}
 		}
+	}
+
+	// Scales a spawn delay without pushing it below survivalMinDelay; a delay already shorter than
+	// that is returned unchanged rather than lengthened. A scale of 1 returns the delay as given.
+	private float ScaledDelay(float delay, float scale)
+	{
+		return Mathf.Max(delay * scale, Mathf.Min(delay, survivalMinDelay));
 	}
 
 	private void Spawn(WaveParams wave)
